The checkout page states the rules for checking a typed coupon code twice: once in the coupon field's server validation and again when the user adds the coupon. The two copies must be kept identical by hand, and if they drift, one step could accept a code that the other rejects. State the check in one place, with no change to what shoppers see or which coupons are accepted.

CouponCodeCustomValidator_ServerValidate and AddCouponLinkButton_Click each build the same call to CouponController.Validate. Both pass the text of CouponCodeTextBox in lower case, then salesOrderSet, UserInfo, the request's host address and PortalId, and both then look at the resulting list. Nothing ties the two calls together. If someone changes how the code is normalised, or which order is checked, in one handler only, the field validation and the add action start answering different questions about the same coupon. Today they agree, so this is a maintenance weakness and not a live fault.

I want the question "is the code in the box acceptable for this order?" to have one home, so I put the call in a private method, ValidateEnteredCouponCode, that takes no arguments and returns the list of ValidationResult. It needs no parameters because every input is already a member of the page or its request. Returning the list, and not a bool, matters: the validator's comment says the localized messages are joined, so the individual results are still needed, and both handlers can keep deciding on them as they do now. A ready-made message string would be a worse result, since an empty string could mean either no failure or a failure whose text is missing.

Dropping the second check from the add button would also end the duplication, but I reject that. It would change what the handler does, and checking again right before applying a coupon is a sensible safeguard. So the page still validates at both moments, and only the wording of the check is shared. Each call still creates its own CouponController and reads the box and salesOrderSet afresh, so no result is carried from one step to the other.

With "SAVE10" in the box, both handlers currently pass "save10" to Validate; afterwards both get there through the shared method and still pass "save10". If the result list holds one entry, the Count test in the click handler is true before and after. With an empty box, the guard comparing the text to "" stays in each handler ahead of the call, so Validate is not reached in either case. A box holding a single space is not equal to "", so it is still sent to the check as a single space. I keep trimming out of this, because it would alter which input is accepted.

The handler names and signatures stay as they are, which matters because the page markup probably binds to them by name. Other checkout layouts declare their own coupon handlers, and a private method here does not touch them. A test should pin down that a mixed-case code reaches the coupon check in lower case from both the validator and the add button, with the same order and portal, and that an empty box triggers no check in either.

@@ -356,6 +356,21 @@
 		}
 
 		/// <summary>
+		/// Checks the lowercased code in the coupon box against the current order and user. The
+		/// validator and the add button share it, so both apply the same rules. An empty list
+		/// means the check found no problem.
+		/// </summary>
+		private List<ValidationResult> ValidateEnteredCouponCode()
+		{
+			return new CouponController().Validate(
+				CouponCodeTextBox.Text.ToLower(),
+				salesOrderSet,
+				UserInfo,
+				Request.UserHostAddress,
+				PortalId);
+		}
+
+		/// <summary>
 		/// The code is lowercased before it is checked. A blank box clears the message but still
 		/// reports the page invalid, so an empty coupon field fails validation with no text shown.
 		/// </summary>
@@ -363,12 +378,7 @@
 		{
 			if (CouponCodeTextBox.Text != "")
 			{
-				List<ValidationResult> validationResults = new CouponController().Validate(
-					CouponCodeTextBox.Text.ToLower(),
-					salesOrderSet,
-					UserInfo,
-					Request.UserHostAddress,
-					PortalId);
+				List<ValidationResult> validationResults = ValidateEnteredCouponCode();
 
 				// Any validation result counts as a failure. All localized messages are joined
 				// with single spaces.
@@ -405,12 +415,7 @@
 				{
 					if (CouponCodeTextBox.Text != "")
 					{
-						List<ValidationResult> validationResults = new CouponController().Validate(
-							CouponCodeTextBox.Text.ToLower(),
-							salesOrderSet,
-							UserInfo,
-							Request.UserHostAddress,
-							PortalId);
+						List<ValidationResult> validationResults = ValidateEnteredCouponCode();
 
 						if (validationResults.Count > 0)
 						{
